The "I want to" area of quick find always shows at most five commands, and the host application cannot change that. A roomy window may want more, and a compact one may want fewer or none. Let the host choose the maximum, with zero or less hiding the area. Hosts that choose nothing must keep five. A raised maximum need only be fully honoured from the next search.

The number five is written straight into the code in two places. While the worker scans commands, it sorts the hits and cuts them to five whenever more than 20 have built up. When results are read, the list is sorted again and cut to five once more. Nothing feeds either number from outside, so a host has no say in it. With 12 matching commands, the scan never reaches its cut and the read returns the best five.

I want one integer property on the class, starting at five, that both cuts use. Changing only the read would not be enough. With a limit of 10 and many matches, the scan would still cut to five along the way, and commands ranked sixth to tenth could be lost to weaker ones added afterwards. The shell view model creates this object and reads the flattened results without choosing a limit, so it keeps getting five.

The threshold of 20 has to move with the limit as well. If I kept it and only replaced the five, a limit of 30 would reach RemoveRange(30, -9) on the 21st hit, and that throws. The present numbers leave a slack of 15 above the limit, so I keep that slack and test whether the count minus the limit exceeds 15. At the default this is still "more than 20". At 30 the first cut comes at the 46th hit and keeps the best 30. Writing it as a subtraction also means a huge limit such as int.MaxValue cannot overflow, since the limit is never negative.

The host may set the limit while a pass is running on the worker thread. Each cut therefore reads the value once into a local, so the comparison and the removal agree, and the field is volatile so that the other thread sees the new value. I prefer this to taking the lock on the command list in the setter, because the scan holds that lock throughout and the host would have to wait for it. Negative values are stored as zero. At zero, the read has to skip the area altogether, because cutting the list to nothing after the count check would still produce an empty group.

Setting the limit starts no search and raises no event. A lower limit shows at the next read. A higher one may be short, or hold weaker commands, until another pass runs, because earlier cuts have already discarded hits; the property comment should say so. Tests should pin down five commands by default with 12 matches, eight with a limit of 8, all 25 matches with a limit of 30, and no "I want to" area for 0 or -1. A case with well over 20 matches and a limit of 10 should check that the ten highest scores survive the scan.

@@ -289,16 +289,17 @@
                             {
                                 _commandHits.Add(new Tuple<IDesignableCommand, int>(c, mark));                                
                             }
-                            // Once more than 20 hits build up, the list is sorted by score,
-                            // highest first, and cut to the top five. This keeps the list small
-                            // during the scan.
-                            if (_commandHits.Count > 20)
+                            // Once the list runs more than 15 hits past CommandLimit, it is sorted
+                            // by score, highest first, and cut back to the limit. This keeps the
+                            // list small during the scan.
+                            int commandLimit = _commandLimit; // thread safety
+                            if (_commandHits.Count - commandLimit > 15)
                             {
                                 _commandHits.Sort(delegate(Tuple<IDesignableCommand, int> x, Tuple<IDesignableCommand, int> y)
                                     {
                                         return y.Item2.CompareTo(x.Item2);
                                     });
-                                _commandHits.RemoveRange(5, _commandHits.Count - 5);
+                                _commandHits.RemoveRange(commandLimit, _commandHits.Count - commandLimit);
                             }
                         }
                     }
@@ -392,19 +393,20 @@
                 }
             }
             // The worker fills this list under the same lock. Here it is sorted by score, highest
-            // first, and trimmed to five, and each command is wrapped in a CommandEntity for
-            // display.
+            // first, and trimmed to CommandLimit, and each command is wrapped in a CommandEntity
+            // for display. A limit of zero leaves the area out.
             lock (_commandHits)
             {
-                if (_commandHits.Count > 0)
+                int commandLimit = _commandLimit; // thread safety
+                if (commandLimit > 0 && _commandHits.Count > 0)
                 {
                     _commandHits.Sort(delegate(Tuple<IDesignableCommand, int> x, Tuple<IDesignableCommand, int> y)
                                     {
                                         return y.Item2.CompareTo(x.Item2);
                                     });
-                    if (_commandHits.Count > 5)
-                    {
-                        _commandHits.RemoveRange(5, _commandHits.Count - 5);
+                    if (_commandHits.Count > commandLimit)
+                    {
+                        _commandHits.RemoveRange(commandLimit, _commandHits.Count - commandLimit);
                     }
                     var ar = new AreaResult
                         {
@@ -420,6 +422,20 @@
                     yield return ar;
                 }
             }
+        }
+
+        private volatile int _commandLimit = 5;
+
+        /// <summary>
+        /// The most commands shown in the "I want to" area. Zero hides the area, and negative
+        /// values count as zero. A lower limit applies at the next read of AreaResults. A higher
+        /// one is fully honoured only after the next search pass, because earlier hits may
+        /// already have been cut.
+        /// </summary>
+        public int CommandLimit
+        {
+            get { return _commandLimit; }
+            set { _commandLimit = Math.Max(0, value); }
         }
 
         private String _textToSearch;
